When setup of the fallback verse search fails, the whole service fails with it. Initialization throws before the primary search has been started, and readiness stays false because it looks at the fallback alone. A primary that could answer every query is never given a chance. Initialization should succeed if either service comes up, waiting for the primary when the fallback cannot load, and readiness should say so. If neither comes up, callers should still get the fallback's original error. A failing primary search should not be handed to a fallback that never became ready; its own error should surface.

The class exists so that one search service can cover for the other, but the cover only works in one direction. InitializeAsync awaits `_fallback.InitializeAsync(progress)` with nothing around it, and the `Task.Run` that starts the primary comes after that await. If the fallback's setup throws, the method exits there and the primary is never started. IsReady compounds this by returning `_fallback.IsReady` alone, so even a primary that is up by some other route would not make the service count as ready.

Take a fallback whose setup throws an IOException, with a healthy primary. Under the present lines InitializeAsync throws the IOException, the primary's setup is never called, and IsReady is false if the fallback reports itself unready after failing, as it probably does. Under the new lines the IOException is logged as a warning, the primary is initialized in the foreground, InitializeAsync returns normally and IsReady is true. A search then goes straight to the primary, because SearchAsync already checks `_primary.IsReady` first.

The simplest alternative is to swallow the fallback's exception and carry on to the background task. I reject that because InitializeAsync would then return while nothing can serve a search, and a caller who takes its return to mean that searching is possible would be misled. Starting the primary in the background and still throwing is no better: the caller would be told of a failure that may mend itself moments later. Awaiting the primary in this one case keeps the meaning of a normal return, at the price of a longer wait when the fallback has failed. The same progress object is passed along, so that wait can still be reported.

If both fail, the caller should see what it sees today, which is the fallback's exception. A bare `throw;` in the catch block does that and keeps the original stack trace, even after an await in the same block. The primary's own failure goes to the log, so neither cause is lost. I also don't want to assume that a primary setup that returns has worked: an implementation may handle its own connection errors and simply stay unready. The helper therefore returns `_primary.IsReady` after the await and not a plain true, and a quiet failure also ends in the fallback's exception.

IsReady becomes true when either service is ready. In the ordinary case, where the fallback loads, the value is the same as now, since the fallback's readiness alone still suffices. The order of evaluation does not matter to the result. The doc comment and the header comment both describe the old rule, so they have to change with it.

Once the service can run on the primary alone, the catch in SearchAsync needs attention. Today any exception from the primary search is answered by the fallback. With a fallback that never loaded, that call would probably either return nothing, which looks like a query without matches, or throw an unrelated error about its own state. Say the primary throws a TimeoutException while the fallback is unready: the present lines log it at debug level and return whatever the unready fallback gives, whereas the new lines let the TimeoutException reach the caller. An exception filter on `_fallback.IsReady` expresses this without a rethrow, and when the fallback is ready the handler behaves as before.

I leave the branch for an unready primary alone. If neither service is ready the query still goes to the fallback, as it does now, and whatever that yields is unchanged. The path where the fallback loads is also untouched: the primary still starts on the background task and InitializeAsync does not wait for it.

Tests should pin four things: a throwing fallback with a working primary gives a normal return, IsReady true and results from the primary; a throwing fallback with a primary that throws, or returns while unready, gives the fallback's exception; a working fallback returns without waiting for a slow primary; and a throwing primary search reaches the caller only when the fallback is unready. The constructor takes the two concrete services, so whether they can be substituted in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Routes verse searches to a primary service when it reports ready, and to a fallback otherwise.
  * Initialization awaits the fallback, then starts the primary's setup on a background task that is
- * never awaited, so callers can search once the fallback is up. Each search checks the primary's
- * readiness at call time, so results switch over once its background setup finishes. A primary
- * search that throws is answered by the fallback instead.
+ * never awaited, so callers can search once the fallback is up. If the fallback's setup fails, the
+ * primary's setup is awaited instead, and initialization fails only when neither comes up. Each
+ * search checks the primary's readiness at call time, so results switch over once its background
+ * setup finishes. A primary search that throws is answered by the fallback if that is ready.
  */
 using Microsoft.Extensions.Logging;
 using TelriRix.Application.Interfaces;
@@ -28,14 +29,26 @@
     }
 
     /// <summary>
-    /// Readiness follows the fallback alone, since searches can be served by it while the primary
-    /// is still starting or has failed.
+    /// Ready as soon as either service is, since the fallback can serve searches while the primary
+    /// is still starting or has failed, and the primary can serve them when the fallback has failed.
     /// </summary>
-    public bool IsReady => _fallback.IsReady;
+    public bool IsReady => _fallback.IsReady || _primary.IsReady;
 
     public async Task InitializeAsync(IProgress<EmbeddingProgress>? progress = null)
     {
-        await _fallback.InitializeAsync(progress);
+        try
+        {
+            await _fallback.InitializeAsync(progress);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "[FallbackVerseSearchService] Keyword fallback init failed; waiting for Qdrant instead");
+            // Nothing can serve searches yet, so the primary is awaited here rather than in the background.
+            if (!await TryInitializePrimaryAsync(progress))
+                throw;
+            return;
+        }
+
         // The same progress object goes to the background task, so it may receive the primary's
         // reports after this method has returned.
         _ = Task.Run(async () =>
@@ -51,6 +64,23 @@
         });
     }
 
+    /// <summary>
+    /// Sets up the primary when the fallback is unavailable. Returns whether it is ready to search.
+    /// </summary>
+    private async Task<bool> TryInitializePrimaryAsync(IProgress<EmbeddingProgress>? progress)
+    {
+        try
+        {
+            await _primary.InitializeAsync(progress);
+            return _primary.IsReady;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "[FallbackVerseSearchService] Qdrant init failed with no keyword fallback available");
+            return false;
+        }
+    }
+
     public async Task<IReadOnlyList<VerseMatch>> SearchAsync(string query, int maxResults = 5, float minScore = 0.3f)
     {
         if (!_primary.IsReady)
@@ -63,7 +93,8 @@
         {
             return await _primary.SearchAsync(query, maxResults, minScore);
         }
-        catch (Exception ex)
+        // Without a ready fallback the primary's own error is more useful to the caller.
+        catch (Exception ex) when (_fallback.IsReady)
         {
             _logger.LogDebug(ex, "[FallbackVerseSearchService] Qdrant search failed, using keyword fallback");
             return await _fallback.SearchAsync(query, maxResults, minScore);
